When a test run logs an error, the failure lists only the error messages. Many tests send a long series of commands, often the same key several times over, so the message alone does not tell which of them set the error off, and finding out means rerunning the test piece by piece. The failure should also say, for every logged error, at which boot, scene load or command since the last boot it appeared, or that it appeared outside all of those. Which runs pass and which fail must stay the same.

AssertNoErrors collects the messages of every Error and Exception entry in Player.Logs and fails with them joined by line breaks under "logged errors:". The messages are all it has. Boot, Load and Run are the helpers that drive the game, and none of them leaves a trace of what it did, so by the time the check runs, the link between an error and the command behind it is gone. The talk tests, for instance, send "wait 1.5", four times "key Return" and "wait 0.5" in one Run call, and an error from the third Return reads exactly like one from the first.

The simplest idea is to check for errors after every command and fail on the spot. I decide against it because it moves the moment of failure: a test would stop at the command and not at its end, and a test that deals with an error itself would probably behave differently. Printing the plain list of commands under the errors is harmless but still leaves the reader guessing. What I want is the link itself, with the verdict still resting on the same count of errors being zero.

Errors are read in log order, so a position in that list is enough to identify one. Each boot, load or command becomes a step that remembers how many errors there were before and after it. Error number i, counted from zero, belongs to the step where before <= i and i < after. Keeping both ends matters: with only the count after, an error logged between two helpers, say by a test calling into the game directly, would be blamed on the next command. With both, no range holds it and the report says "outside any step".

Boot needs care. The comment on AssertNoErrors speaks of errors since the last boot, so Game.Start probably empties the log; that is worth confirming. A count taken before it could therefore be a stale one from an earlier run, and a fresh error during the boot would fall below the range. So Boot empties the list of steps and starts its own range at 0. AssertNoErrors is static and has to stay so for its callers, which makes the list static too, and the constructor empties it so that a test never inherits the steps of the one before.

A command may also throw. The step is recorded in a finally block, so the exception travels on as it does today and the errors logged up to that point still get their step. Exception messages can run over several lines, so I put the step on its own indented line below the message instead of appending it.

Take Play(5), which boots TitleScene, loads StoryScene and runs "wait 1". If the wait logs a single error "X", the text today is "logged errors:" followed by "X". With the steps, "X" is followed by "  in step 3: wait 1", its range being 0 to 1. If the load logs "X" and the wait logs "Y", the ranges are 0 to 1 and 1 to 2, and the lines name step 2, "load StoryScene", and step 3. The number is what separates repeated commands such as the four Returns.

A test for this should pin three things: an error in the second of two identical commands is given the second one's number, an error logged between helpers is reported as outside any step, and a second Boot starts the numbering again at 1. One limit remains: a test that starts the game without going through Boot keeps the old steps while the log probably begins anew, so its step could be wrong. The errors themselves are listed either way, and a run without errors passes as before.

@@ -12,16 +12,30 @@
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
 
-    protected GameTest() { Directory.CreateDirectory(DataDir); Player.EchoLog = false; }
+    /// <summary>The boot, loads and commands since the last boot, each with the number of errors logged before and after it.</summary>
+    private static readonly System.Collections.Generic.List<(string name, int before, int after)> steps = new System.Collections.Generic.List<(string name, int before, int after)>();
+
+    protected GameTest() { Directory.CreateDirectory(DataDir); Player.EchoLog = false; steps.Clear(); }
 
     /// <summary>Boots the game from the start (or at a scene) in the test's save folder, with a fixed seed; debug: as the example's --debug.</summary>
-    protected void Boot(string scene = "InitScene", bool debug = false) { Game.Start(DataDir, scene, debug, seed: 1); Player.Run(0.1f); }
+    protected void Boot(string scene = "InitScene", bool debug = false)
+    {
+        steps.Clear();
+        // From 0: what is in the log now belongs to the run before this boot.
+        Step("boot " + scene, 0, () => { Game.Start(DataDir, scene, debug, seed: 1); Player.Run(0.1f); });
+    }
 
     /// <summary>Loads a scene as the game does (the load happens at the end of the frame).</summary>
-    protected void Load(string scene) { UnityEngine.SceneManagement.SceneManager.LoadScene(scene); Player.Step(); }
+    protected void Load(string scene)
+    {
+        Step("load " + scene, Errors().Count, () => { UnityEngine.SceneManagement.SceneManager.LoadScene(scene); Player.Step(); });
+    }
 
     /// <summary>Runs example commands, one a line.</summary>
-    protected void Run(params string[] lines) { foreach (var l in lines) Game.Execute(l, TextWriter.Null); }
+    protected void Run(params string[] lines)
+    {
+        foreach (var l in lines) Step(l, Errors().Count, () => Game.Execute(l, TextWriter.Null));
+    }
 
     /// <summary>The story played from the title's state, waited until its first row.</summary>
     protected void Play(int storyId) { Boot("TitleScene"); StoryManager.playStoryId = storyId; Load("StoryScene"); Run("wait 1"); }
@@ -50,11 +64,29 @@
 
     protected string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    /// <summary>Fails when an error was logged since the last boot.</summary>
+    /// <summary>Does the action and notes which errors it logged, also when it throws.</summary>
+    private static void Step(string name, int before, Action action)
+    {
+        try { action(); }
+        finally { steps.Add((name, before, Errors().Count)); }
+    }
+
+    /// <summary>The messages of the errors in the log, in order.</summary>
+    private static System.Collections.Generic.List<string> Errors() =>
+        Player.Logs.Where(l => l.type == UnityEngine.LogType.Error || l.type == UnityEngine.LogType.Exception).Select(l => l.message).ToList();
+
+    /// <summary>The step that logged the error at an index of Errors(), for the report.</summary>
+    private static string During(int error)
+    {
+        var step = steps.FindIndex(s => s.before <= error && error < s.after);
+        return step < 0 ? "outside any step" : "in step " + (step + 1) + ": " + steps[step].name;
+    }
+
+    /// <summary>Fails when an error was logged since the last boot, naming the step each one came from.</summary>
     protected static void AssertNoErrors()
     {
-        var errors = Player.Logs.Where(l => l.type == UnityEngine.LogType.Error || l.type == UnityEngine.LogType.Exception).Select(l => l.message).ToList();
-        Assert.True(errors.Count == 0, "logged errors:\n" + string.Join("\n", errors));
+        var errors = Errors();
+        Assert.True(errors.Count == 0, "logged errors:\n" + string.Join("\n", errors.Select((e, i) => e + "\n  " + During(i))));
     }
 
     public virtual void Dispose()
